A quick double tap on a gear item, on the edit action or on the add button raises the click event twice, and each time the fragment opens another copy of the same dialog. The copies stack, and the second one first resets or overwrites the shared dialog values. Each gear dialog should open at most once until it is closed.

Three of the click events from GearViewModel are handled here by building a new dialog fragment and calling Show on the activity's support fragment manager under a fixed tag: gearMenuTag for the item menu, editGearTag for editing and addGearTag for the add flow. Nothing checks whether a dialog under that tag is already open. A double tap, or a second tap before the first dialog has drawn, raises the event again, and a second identical dialog is pushed on top of the first. The user then has to dismiss the same dialog twice.

Stacking is not the only harm. All three dialogs share the fragment's view model, and the edit and add handlers prepare that shared state before showing anything. ShowEditGearDialog calls SetGearDialogDataAccordingToGear and ShowAddGearDialog calls ResetGearDialogData. A repeated event therefore rewrites the values the open dialog is bound to. If the edit action fires again while the edit dialog is open with changed text, the changes are thrown away. If the add button fires twice, the data is reset under the first dialog.

I plan one small private helper that asks the support fragment manager whether a fragment with the given tag already exists. Each of the three handlers will return early when it does, and the check comes before any view-model call, so the open dialog keeps its data. I prefer looking up the fragment by its tag over keeping a "dialog open" flag in the fragment. A flag would have to be cleared on every way a dialog can close, such as a button, back press or outside touch, and it would go stale after a configuration change. The fragment manager already tracks this, and the tags exist for exactly this purpose. DialogFragment.Show commits its transaction asynchronously, so the helper calls ExecutePendingTransactions before the lookup, which lets a show that is still pending count as open. The helper goes through _context, the activity stored in OnAttach. ShowAddGearDialog still shows through Activity.SupportFragmentManager, but both refer to the same attached activity, so the manager is the same.

Here is an example. GearListItemClicked fires twice in quick succession. Today two GearMenuDialogFragment instances end up under "gear menu dialog". With the check, the second call finds the first and returns, and only one menu is open. In the edit case, EditGearClickedEvent fires while "Edit Gear Dialog" is showing. Today the view-model data is reset to the stored gear and a second dialog appears. Afterwards nothing happens and the typed values remain. Once a dialog has been dismissed, its fragment is removed, so the next event opens it normally. The delete confirmation is a plain AlertDialog, not a tagged fragment, so it is out of scope here.

A test should raise each event twice against an attached fragment and assert that only one fragment exists under the matching tag. It should check that the dialog data from the first show is unchanged, and that after dismissal the event opens the dialog again.

@@ -125,8 +125,22 @@
             });
         }
 
+        /// <summary>
+        /// A quick double tap raises a click event twice. Checking the tag keeps a second copy of
+        /// a dialog from stacking on the first and from rewriting the shared dialog data.
+        /// </summary>
+        private bool IsDialogShowing(string tag)
+        {
+            // Show commits asynchronously, so flush pending transactions before looking up the tag.
+            _context.SupportFragmentManager.ExecutePendingTransactions();
+            return _context.SupportFragmentManager.FindFragmentByTag(tag) != null;
+        }
+
         private void ShowGearMenu(object sender, EventArgs eventArgs)
         {
+            if (IsDialogShowing(gearMenuTag))
+                return;
+
             GearMenuDialogFragment gearMenuDialog = new GearMenuDialogFragment()
             {
                 ViewModel = ViewModel
@@ -137,6 +151,10 @@
 
         private void ShowEditGearDialog(object sender, EditGearEventArgs eventArgs)
         {
+            // An open edit dialog keeps its values; a repeated event must not overwrite them.
+            if (IsDialogShowing(editGearTag))
+                return;
+
             //set the dialogs textbox texts to the gear data
             GearViewModel.SetGearDialogDataAccordingToGear(eventArgs.Gear);
             // The dialog shares this fragment's view model, so values it edits through bindings
@@ -150,6 +168,9 @@
 
         private void ShowAddGearDialog(object sender, EventArgs eventArgs)
         {
+            if (IsDialogShowing(addGearTag))
+                return;
+
             // Clears values left over from an earlier edit before the add flow starts.
             GearViewModel.ResetGearDialogData();
             ChooseGearDialogFragment chooseGearDialog = new ChooseGearDialogFragment()
